A local data logging endpoint can call its handler on the receiving thread or on the thread pool. In the thread pool case packets are handed over independently, so handler calls can overlap and an older value can be processed after a newer one. A subscriber that tracks the current value can end up on a stale reading, and its only alternative is to block the receiver. Let subscribers choose thread pool delivery that passes packets one at a time, in arrival order. Reject an undefined choice when the endpoint is created. Existing CreateLocal calls must compile and behave as they do today.

The endpoint has exactly two behaviours today, picked by one boolean. With asynchronous false, NotifyStatusUpdate calls the handler directly, so the thread that brings the packet waits until the handler returns. With it true, each packet goes to ThreadPool.QueueUserWorkItem as a separate work item. Nothing ties one work item to the next, and that is where the trouble starts.

The pool promises neither that work items finish in the order they are queued nor that they run one after another. Two packets arriving close together can sit on two pool threads at once, and the handler has to cope with overlapping calls as well as reversed ones. For a stream of readings of one parameter, the last call to finish is then not necessarily the one with the newest reading.

Take a handler that simply stores the value, created with asynchronous true, and two packets whose Data is 1.0 and then 2.0. Under the present lines both become independent work items. If the second gets its thread first, the stored value goes to 2.0 and then back to 1.0, and it stays at 1.0 until another packet arrives. The same input with asynchronous false always ends at 2.0, but the receiving thread pays for every call.

This matters because the pool option is in real use: the robot view model subscribes with CreateLocal(this.HandleStatusUpdate, true). Its handler probably updates what the user sees, so a stale value there would be confusing. I leave that call alone, since whether it should move to ordered delivery is a decision for that code and needs a check of what the handler does.

I could make the existing asynchronous mode ordered and add no choice at all. That would silently change present callers: a handler that is slow but safe to run in parallel would suddenly be limited to one call at a time, and its packets would wait longer. The two existing behaviours therefore stay as they are, and ordered delivery becomes something a subscriber asks for.

A second boolean next to the first is the obvious way to express the option, but it allows a combination with no meaning, namely ordered without asynchronous. Three modes are better named by an enum, DataLoggerDelivery, with Synchronous, Asynchronous and AsynchronousInOrder. A new CreateLocal overload takes it as a required second argument. A call with only a handler, or with a handler and a bool, can still bind only to the existing method, so there is no ambiguity.

The internal constructor with the boolean stays too and forwards to the new one, mapping true to Asynchronous and false to Synchronous. Other code in the assembly may call it, and keeping it costs three lines. The null check on the handler lives in the constructor that both paths reach, so a null handler still gives an ArgumentNullException for "handler" whichever way the endpoint is created.

For the ordering itself I want neither a dedicated thread nor a blocking wait, because an endpoint has no close or dispose step here that could end a thread. A queue with at most one outstanding work item is enough. NotifyStatusUpdate enqueues the packet under a lock and starts a work item only if the queue was empty before. The work item takes the head, calls the handler, removes the head, and queues a successor if anything is left.

The packet being handled remains at the head until its handler call is over. That makes the count serve as the busy marker: a count of one right after enqueueing means the endpoint was idle, and anything higher means a work item already exists. No separate flag has to be kept in step with the queue, and because both the enqueue and the removal happen under the same lock, a packet cannot slip in between the last check and the end of the work.

With the 1.0 and 2.0 packets again, this time in order and with the second arriving while the first is in progress, the first call sees a count of 1 and queues a work item. The second sees 2 and queues nothing. The work item hands over 1.0, removes it, finds one packet left and queues the next, which hands over 2.0 and leaves the queue empty. The stored value ends at 2.0 regardless of which pool threads are used.

The handler runs outside the lock, and that is deliberate. A slow handler must not hold up the receiving thread in its enqueue, since not waiting is the reason for choosing the pool. It also lets a handler call NotifyStatusUpdate on its own endpoint: the new packet joins the tail and gets its turn after the current call returns, without recursion.

A handler that throws needs thought. In the present asynchronous mode the exception leaves the pool callback unhandled, and I don't want the new mode to swallow it. So I let it propagate but remove the head and queue the successor in a finally block. If the host does survive such an exception, the endpoint is not stuck with a failed packet at its head and later packets still get delivered. Passing one packet per work item, instead of looping until the queue is empty, makes this simple and also gives other pool work a chance between packets.

One limit remains: if the handler is permanently slower than the stream, the queue grows. The existing asynchronous mode has the same weakness, with the backlog sitting in the pool instead, and dropping packets would be a different promise that a subscriber collecting events could not accept. I also reject an undefined enum value in the constructor with an ArgumentOutOfRangeException, because otherwise a bad cast would show up only as a handler that runs on the receiving thread.

Tests should pin the order by sending a numbered series to an in-order endpoint and checking that the handler sees the same series, with a counter proving that no two calls overlap. A blocked handler should show that NotifyStatusUpdate returns anyway and that waiting packets follow once it is released. A further case can send a packet from inside the handler. For the old entry point, a call without the flag must run the handler on the calling thread, and an undefined mode must fail at creation. The summary of the existing CreateLocal should also say plainly that its asynchronous calls may overlap, so that the choice is clear to a reader.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -27,18 +28,51 @@
     }
 
     /// <summary>
+    /// How a local endpoint hands the packets it receives to its handler.
+    /// </summary>
+    public enum DataLoggerDelivery
+    {
+        /// <summary>
+        /// The handler runs on the receiving thread, which waits until it returns.
+        /// </summary>
+        Synchronous,
+
+        /// <summary>
+        /// Every packet is queued to the thread pool on its own: calls of the handler may overlap
+        /// and need not follow the order in which the packets arrived.
+        /// </summary>
+        Asynchronous,
+
+        /// <summary>
+        /// The handler runs on the thread pool, for one packet at a time and in the order in which
+        /// the packets arrived. Packets that arrive while it runs wait for their turn.
+        /// </summary>
+        AsynchronousInOrder
+    }
+
+    /// <summary>
     /// Where data logging packets of a subscription are delivered.
     /// </summary>
     public abstract class DataLoggerEndpoint
     {
         /// <summary>
         /// Creates an endpoint in this process that hands every packet to <paramref name="handler"/>;
-        /// with <paramref name="asynchronous"/> the handler runs on the thread pool instead of the receiving thread.
+        /// with <paramref name="asynchronous"/> the handler runs on the thread pool instead of the receiving thread,
+        /// where its calls may overlap and change order (see <see cref="DataLoggerDelivery.Asynchronous"/>).
         /// </summary>
         public static LocalDataLoggerEndpoint CreateLocal(Action<object> handler, bool asynchronous = false)
         {
             return new LocalDataLoggerEndpoint(handler, asynchronous);
         }
+
+        /// <summary>
+        /// Creates an endpoint in this process that hands every packet to <paramref name="handler"/>
+        /// in the way that <paramref name="delivery"/> selects.
+        /// </summary>
+        public static LocalDataLoggerEndpoint CreateLocal(Action<object> handler, DataLoggerDelivery delivery)
+        {
+            return new LocalDataLoggerEndpoint(handler, delivery);
+        }
     }
 
     /// <summary>
@@ -47,23 +81,76 @@
     public class LocalDataLoggerEndpoint : DataLoggerEndpoint
     {
         private readonly Action<object> handler;
-        private readonly bool asynchronous;
+        private readonly DataLoggerDelivery delivery;
+
+        // Only used for in-order delivery; the packet being handled stays at the head until its handler call ends.
+        private readonly Queue<object> pending = new Queue<object>();
 
         internal LocalDataLoggerEndpoint(Action<object> handler, bool asynchronous)
+            : this(handler, asynchronous ? DataLoggerDelivery.Asynchronous : DataLoggerDelivery.Synchronous)
+        {
+        }
+
+        internal LocalDataLoggerEndpoint(Action<object> handler, DataLoggerDelivery delivery)
         {
             if (handler == null)
                 throw new ArgumentNullException("handler");
 
+            if (!Enum.IsDefined(typeof(DataLoggerDelivery), delivery))
+                throw new ArgumentOutOfRangeException("delivery");
+
             this.handler = handler;
-            this.asynchronous = asynchronous;
+            this.delivery = delivery;
         }
 
         public void NotifyStatusUpdate(object data)
         {
-            if (asynchronous)
-                ThreadPool.QueueUserWorkItem(state => handler(state), data);
-            else
+            switch (delivery)
+            {
+                case DataLoggerDelivery.Asynchronous:
+                    ThreadPool.QueueUserWorkItem(state => handler(state), data);
+                    break;
+                case DataLoggerDelivery.AsynchronousInOrder:
+                    EnqueueInOrder(data);
+                    break;
+                default:
+                    handler(data);
+                    break;
+            }
+        }
+
+        private void EnqueueInOrder(object data)
+        {
+            lock (pending)
+            {
+                pending.Enqueue(data);
+
+                // With more than one packet a work item is already under way and will get to this one.
+                if (pending.Count == 1)
+                    ThreadPool.QueueUserWorkItem(DeliverNext);
+            }
+        }
+
+        private void DeliverNext(object state)
+        {
+            object data;
+            lock (pending)
+                data = pending.Peek();
+
+            try
+            {
                 handler(data);
+            }
+            finally
+            {
+                // Also after a failed call, so that the packets behind it are still delivered.
+                lock (pending)
+                {
+                    pending.Dequeue();
+                    if (pending.Count > 0)
+                        ThreadPool.QueueUserWorkItem(DeliverNext);
+                }
+            }
         }
     }
 
